On the code page, the virtual controls can reappear while another view is still on top of them. Closing the FPV tool or the simulator always brings them back, even if the settings panel is still open or the web view has been asked to hide. A web view show request does the same. Only the settings panel checks for other views first.

The controls should be visible only when nothing covers the page and no hide request is outstanding, whatever order things open and close in. Each time the page is shown, it should start uncovered, with the controls visible.

The page decides whether the virtual controls are visible in many small handlers, and each one calls SetVisibility with its own idea of the answer. Opening the FPV tool, the simulator or the settings panel hides them. Closing any of those shows them again, and Event_Logic_WebViewHide does either, depending on its bool argument. No single place knows the whole situation, so the last handler to run wins.

The handlers also disagree on how careful to be. OnCloseRMSettingpanel checks isSimulatorShow and isFPVToolShow before it shows anything, so someone has already thought about overlapping views there. OnFPVBack and OnSimulatorBack reset their own flag and then show the controls without looking at anything else. OnWebviewHide looks at neither flag in either direction.

There is also a plain gap in what is remembered. OnClickRMConnectionButton hides the controls and sends Event_UIView_Open with MT_Setting, but it records nothing. Even if OnFPVBack wanted to respect an open settings panel, it would have no field to ask. A false argument to OnWebviewHide is likewise forgotten the moment the controls are hidden.

A concrete sequence shows the effect. The settings button is clicked, so SetVisibility(false) runs. While the panel is open, Event_Logic_WebViewHide arrives with true. Under the present lines the controls are shown at once, although the panel is still open. When MT_Setting finally closes, they are shown a second time, which changes nothing.

The second sequence goes the other way. Event_Logic_WebViewHide arrives with false while the FPV tool is open, and then the FPV tool closes. Today OnFPVBack calls SetVisibility(true), and the hide request is lost although nobody has withdrawn it.

The smallest fix would be to add two more bools, one for settings and one for the web view, and to repeat the settings panel's condition in every closing handler. I don't like that. The condition would stand in four places with four terms, and each copy would leave out a different one. The present mismatch between the handlers is what that style produces, and a fifth covering view would mean touching all of them again.

Instead I keep one value that says what is covering the page, as a flags enum called PageCover with one bit each for the simulator, the FPV tool, the settings panel and a hidden web view. CoverPage sets a bit, UncoverPage clears it, and both end in RefreshVirtualControls, which shows the controls exactly when covers equals PageCover.None. The handlers then only report what happened to their own view and no longer decide the outcome.

I prefer flags to a counter. A counter would go wrong if a view were opened twice before it closed, or if a close arrived for a view that this page never recorded as open. Setting a bit twice and clearing a bit that is already clear are both harmless. That matters for the settings panel, which may well be opened from somewhere other than this button: its close event then clears nothing and the controls are shown if nothing else covers the page, just as now.

Running the first sequence through the new lines: the settings click makes covers 4, so the controls are hidden. The true argument clears bit 8, which was not set, so covers stays 4 and they remain hidden. The MT_Setting close brings covers to 0 and they come back. In the second sequence covers goes from 2 to 10, the FPV close leaves 8, and the controls stay hidden until a true argument brings the value to 0.

The web view bit deserves some care. With the new lines, a false argument lasts until a true one arrives or the page is shown again, whereas today any other closing view would bring the controls back. I think this is the right reading of a hide request, but it does rely on whoever sends false also sending true later. That is probably so, since the controls would otherwise stay hidden today whenever no other view happened to close, but the senders still have to be checked. Repeated false arguments need only one true, which matches how the present handler treats them.

OnEnable needs attention as well. It shows the controls unconditionally, and the lines there do not touch the flags. If the page goes away while the FPV tool is open, the close event is probably missed, and isFPVToolShow stays true; a later settings close would then refuse to show the controls. With four remembered bits that staleness would matter more, so OnEnable sets covers to None just before refreshing. The visible result on enable is the same as now, and each showing of the page starts clean.

One ordering detail changes slightly. OnFPVButtonClick and OnSimulatorButtonClick currently send their open event first and hide afterwards, while the settings button hides first. I use the settings order for all three. If an opening view closed again while the open event was still being handled, hiding afterwards would leave the controls hidden with nothing on top; recording the cover first lets that close undo it.

I leave the argument handling alone. OnFPVBack still reads args[0] directly, and the settings and web view handlers still act only on exactly one argument. The method names and the public click methods stay as they are, because scene buttons may be bound to them by name. RefreshVirtualControls can call SetVisibility(false) when the controls are already hidden; the present handlers can also do that, so I see no need to compare with the previous value.

A test should pin down the overlaps, since the single-view cases behave as they do now. With settings open, neither an FPV close nor a true web view argument may show the controls, and the MT_Setting close must. With a false web view argument outstanding, closing the simulator, the FPV tool or settings must leave them hidden until true arrives. Closing two overlapping views should be tried in both orders, and disabling and enabling the page in the middle of a cover should end with the controls visible and later closes working normally.

@@ -23,10 +23,35 @@
     private Button RunOnCarButton;
 
     /// <summary>
-    /// Set while the simulator page covers this one; OnCloseRMSettingpanel checks it together with
-    /// isFPVToolShow before showing the virtual controls again.
-    /// </summary>
-    private bool isSimulatorShow = false;
+    /// Everything that can keep the virtual controls hidden while the page is enabled. Each reason
+    /// has its own bit, so several can hold at once and end in any order.
+    /// </summary>
+    [Flags]
+    private enum PageCover
+    {
+        None = 0,
+
+        /// <summary>
+        /// The simulator page is open on top of this one.
+        /// </summary>
+        Simulator = 1,
+
+        /// <summary>
+        /// The FPV tool is open on top of this page.
+        /// </summary>
+        FPVTool = 2,
+
+        /// <summary>
+        /// The settings panel was opened from this page and has not closed yet.
+        /// </summary>
+        Settings = 4,
+
+        /// <summary>
+        /// Event_Logic_WebViewHide asked for the controls to be hidden and has not yet asked for
+        /// them back.
+        /// </summary>
+        WebViewHidden = 8
+    }
     
     /// <summary>
     /// Set to the editing project's GuidNum when a run is requested and kept through Running; a
@@ -64,7 +89,11 @@
 
     private LABScriptState state = LABScriptState.None;
     
-    private bool isFPVToolShow = false;
+    /// <summary>
+    /// What covers the page right now. Changed through CoverPage and UncoverPage, and cleared in
+    /// OnEnable; the virtual controls are visible only while it is None.
+    /// </summary>
+    private PageCover covers = PageCover.None;
 
     /// <summary>
     /// Captured from the button in InitUI, so returning to None or Complete restores whatever look
@@ -113,7 +142,10 @@
             TittleText.text = now.Year.ToString() + now.Month.ToString() + now.Day.ToString();
         }
 
-        U3DSingleton<VirtualControlManager>.Instance.SetVisibility(true);
+        // Each showing of the page starts uncovered: a view that closed while the page was
+        // disabled could not report it, and its bit would otherwise keep the controls hidden.
+        covers = PageCover.None;
+        RefreshVirtualControls();
 
 
     }
@@ -246,15 +278,45 @@
         }
     }
 
+    /// <summary>
+    /// Records that something now covers the page and hides the virtual controls. Covering twice
+    /// with the same reason is the same as covering once.
+    /// </summary>
+    void CoverPage(PageCover cover)
+    {
+        covers |= cover;
+        RefreshVirtualControls();
+    }
+
+    /// <summary>
+    /// Records that a cover is gone. The virtual controls come back only if no other cover is
+    /// left; clearing a reason that was never set is harmless.
+    /// </summary>
+    void UncoverPage(PageCover cover)
+    {
+        covers &= ~cover;
+        RefreshVirtualControls();
+    }
+
+    /// <summary>
+    /// The one place that decides, while the page is enabled, whether the virtual controls are
+    /// visible.
+    /// </summary>
+    void RefreshVirtualControls()
+    {
+        U3DSingleton<VirtualControlManager>.Instance.SetVisibility(covers == PageCover.None);
+    }
+
     public void OnFPVButtonClick()
     {
-        isFPVToolShow = true;
+        // Covered before the event is sent, so that a close arriving while the event is handled
+        // can still undo it.
+        CoverPage(PageCover.FPVTool);
         EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_FPVTool);
-        U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
-    }
-
-    /// <summary>
-    /// Listening to the close event of FPV view to show Simulator
+    }
+
+    /// <summary>
+    /// Listening to the close event of FPV view to take its cover off the page
     /// </summary>
     /// <param name="args"></param>
     void OnFPVBack(params object[] args)
@@ -263,8 +325,7 @@
         // OnCloseRMSettingpanel.
         if ((ModuleType)args[0] == ModuleType.MT_FPVTool)
         {
-            isFPVToolShow = false;
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(true);
+            UncoverPage(PageCover.FPVTool);
         }
     }
 
@@ -278,15 +339,13 @@
 
     void OnSimulatorButtonClick()
     {
-        isSimulatorShow = true;
+        CoverPage(PageCover.Simulator);
         EventMachine.SendEvent(LABEventID.Event_UIOpenSimulatorPage);
-        U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
     }
     
     void OnSimulatorBack(params object[] args)
     {
-        isSimulatorShow = false;
-        U3DSingleton<VirtualControlManager>.Instance.SetVisibility(true);
+        UncoverPage(PageCover.Simulator);
     }
 
     void OnIsConnectChange(params object[] args)
@@ -351,20 +410,18 @@
 
     public void OnClickRMConnectionButton()
     {
-        U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
+        CoverPage(PageCover.Settings);
         EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Setting);
     }
 
     void OnCloseRMSettingpanel(params object[] args)
     {
-        // The controls reappear only when the settings panel closes and neither the simulator nor
-        // the FPV tool still covers the page.
+        // Only a close of the settings panel counts here. It may also have been opened from
+        // elsewhere, in which case there is no bit to clear and the controls are just refreshed.
         if (args.Length == 1 &&
-            (ModuleType)args[0] == ModuleType.MT_Setting &&
-            isSimulatorShow == false &&
-            isFPVToolShow == false)
-        {
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(true);
+            (ModuleType)args[0] == ModuleType.MT_Setting)
+        {
+            UncoverPage(PageCover.Settings);
         }
     }
 
@@ -372,13 +429,18 @@
     {
         if (args.Length == 1)
         {
-            // A true argument shows the virtual controls and false hides them; any other argument
-            // count changes nothing.
+            // A false argument hides the virtual controls until a true one arrives or the page is
+            // enabled again. True only withdraws that request, so the controls stay hidden while
+            // another view covers the page. Any other argument count changes nothing.
             var value = (bool)args[0];
-            if(value)
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(true);
+            if (value)
+            {
+                UncoverPage(PageCover.WebViewHidden);
+            }
             else
-            U3DSingleton<VirtualControlManager>.Instance.SetVisibility(false);
+            {
+                CoverPage(PageCover.WebViewHidden);
+            }
         }
     }
 
